The GUI drawing code works out every rectangle by fetching the camera's pixel size as an untyped value and then doing plain subtraction and division through runtime operator lookups and unboxing calls. A simple expression like "screen width minus 256" is buried under nested helper calls, which makes the layout hard to read and easy to get wrong when someone adjusts an offset. The arithmetic should read as ordinary typed float maths on the camera's width and height. The drawn layout must stay exactly as it is, to the pixel, for every screen size.

Today the class reads the camera through a small private helper, ProprieteCamera, which walks scene_camera to transform to camera by late-bound property lookups and then fetches a named property, returning it boxed as object. Every rectangle in OnGUI feeds that boxed value into RuntimeServices.InvokeBinaryOperator with "op_Subtraction" or "op_Division" and unwraps the result with RuntimeServices.UnboxSingle. The layout itself is simple, but it is written as nested strings and runtime calls.

The cause is that the helper only ever gives back an object, so every caller has to do its arithmetic dynamically. Once the camera is held as a typed Camera, pixelWidth and pixelHeight can be used directly in float expressions and the operator lookups go away.

I keep the late-bound walk from scene_camera to the camera, because I cannot rely on the declared type of scene_camera; it is probably untyped. I cast the result of that walk to Camera once. The helper therefore changes from returning one boxed property by name to returning the Camera itself. It is private, so nothing outside the class depends on it, and I give it a name that says what it returns. I could also have kept returning object and cast every property at the call site. That would still leave a property-name string at each use and a cast in every expression, which is the awkwardness I am trying to remove.

At the top of OnGUI I read the width and height into two float locals, largeur and hauteur. Declaring them as float matters. If pixelWidth were ever an integer, halving it for the centred boxes would silently switch to integer division, and odd widths would come out half a pixel off. With float locals the division keeps the fractional result that InvokeBinaryOperator gives today on a float value. A side effect is that the camera is walked once per GUI pass instead of once for every width or height read. Nothing between the reads in these lines changes the camera size, so the values are the same.

Each rectangle then becomes plain arithmetic: largeur - 150 - 52 for the inventory box, largeur - 256 for the right panel, hauteur - 140 and largeur for the bottom strip, largeur / 2 - 350 and hauteur - 110 for the dialogue box, and largeur / 2 - 10 and hauteur / 2 - 10 for the cursor. The existing comments already describe these values in ordinary arithmetic, so they stay true and need no change. The file-level summary, which says every rectangle is rebuilt from the camera's current pixel size, also still holds.

As an example, take a 1024 by 768 camera. Both the current lines and the new ones place the inventory box at x 822 and y 52, and the right panel at x 768. The bottom strip sits at y 628 and is 1024 wide. The dialogue box lands at x 162 and y 658, and the cursor at x 502 and y 374. With an odd width of 1023, the cursor's x is 501.5 under both forms, because both divide a float by 2. The text chosen for the dialogue, the niveau_2 texture swap and the texture_echangeable test are untouched. The equality check still goes through RuntimeServices and the camera walk still goes through UnityRuntimeServices, so both existing imports stay in use.

There are two edge cases. If the walk does not end at a Camera, the new cast throws where the old code would have failed later inside the property lookup. It always yields a camera in practice, so this only changes where an already broken setup fails. A missing camera still fails when its size is read, as it does now.

A test should render one GUI pass at a few camera sizes, including an odd width, and compare each rectangle assigned to gui_inventaire, gui_fond and gui_curseur_central, and the dialogue rect, against the values computed by the current code. It should check that they match exactly, fractional halves included.

@@ -11,29 +11,32 @@
 public partial class Echange_Texture : MonoBehaviour
 {
 	/// <summary>
-	/// Reads a named property of scene_camera.transform.camera through late binding and returns it
-	/// boxed, so callers must unbox it or combine it with operators looked up at runtime.
+	/// Returns scene_camera.transform.camera as a typed Camera, so its pixel size can be used in
+	/// ordinary float arithmetic instead of operators looked up at runtime.
 	/// </summary>
-	private object ProprieteCamera(string nom)
+	private Camera CameraScene()
 	{
-		return UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(scene_camera, "transform"), "camera"), nom);
+		return (Camera)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(scene_camera, "transform"), "camera");
 	}
 
 	public virtual void OnGUI()
 	{
+		Camera camera = CameraScene();
+		float largeur = camera.pixelWidth;
+		float hauteur = camera.pixelHeight;
 		// At a width of 1024 this gives x = 1024 - 150 - 52 = 822, so the 150x150 box ends 52
 		// pixels from the right edge.
-		gui_inventaire = new Rect(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Subtraction", ProprieteCamera("pixelWidth"), 150), 52)), 52, 150, 150);
+		gui_inventaire = new Rect(largeur - 150 - 52, 52, 150, 150);
 		GUI.Box((Rect)gui_inventaire, texture_inventaire, style_affichage_inventaire);
-		gui_fond = new Rect(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", ProprieteCamera("pixelWidth"), 256)), 0, 256, 256);
+		gui_fond = new Rect(largeur - 256, 0, 256, 256);
 		GUI.Box((Rect)gui_fond, texture_gui_droite, style_affichage_inventaire);
 		if (Player_Move.deplacement_depuis_dialogue < 5.5f)
 		{
-			gui_fond = new Rect(0, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", ProprieteCamera("pixelHeight"), 140)), RuntimeServices.UnboxSingle(ProprieteCamera("pixelWidth")), 140);
+			gui_fond = new Rect(0, hauteur - 140, largeur, 140);
 			GUI.DrawTexture((Rect)gui_fond, texture_gui_gauche, ScaleMode.StretchToFill, true, 0f);
 			// A 700x110 box centred horizontally: at a width of 1024, x = 512 - 350 = 162, sitting
 			// inside the 140-pixel bottom strip.
-			Rect rect = new Rect(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", ProprieteCamera("pixelWidth"), 2), 350)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", ProprieteCamera("pixelHeight"), 110)), 700, 110);
+			Rect rect = new Rect(largeur / 2 - 350, hauteur - 110, 700, 110);
 			if (Intro.langue == "fr")
 			{
 				texte_dialogue_pnj = texte_dialogue_pnj_fr;
@@ -57,7 +60,7 @@
 		if (RuntimeServices.EqualityOperator(texture_echangeable, 1))
 		{
 			// A 20x20 cursor centred on the screen.
-			gui_curseur_central = new Rect(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", ProprieteCamera("pixelWidth"), 2), 10)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.InvokeBinaryOperator("op_Division", ProprieteCamera("pixelHeight"), 2), 10)), 20, 20);
+			gui_curseur_central = new Rect(largeur / 2 - 10, hauteur / 2 - 10, 20, 20);
 			GUI.Box((Rect)gui_curseur_central, texture_curseur_central, style_affichage_inventaire);
 		}
 	}
